Tutorial rows can only be fetched by their position in the normal or social list, so inserting or reordering a row in the data silently changes what a given number returns. Let callers fetch a row from either list by its own Tutorial_ID, leaving position lookups as they are.

The rows are split into two lists by their type column and keep file order inside each. The only way to read one back is by position: Get_Social_Data ends in m_List_Social[_ID], and the header comment says outright that the number is not the row's Tutorial_ID. The parameter name _ID makes that easy to misread, and a position stops meaning the same row as soon as someone inserts a line above it.

I don't want to change what the existing getters mean. SocialTutorialMgr passes m_Step and TutorialMgr passes a value cast to int, and both probably count through the list in order, so switching those getters to the column would hand them different rows. A separate pair, Find_Normal_Data and Find_Social_Data, keeps the two meanings apart by name. Both go through one private helper that scans the chosen list. A dictionary keyed by the column would be faster, but it needs a rule for repeated keys at load time, and the column is a byte, so a scan should be cheap enough.

Suppose the social rows carry Tutorial_ID 1, 2 and 5, in that order. Get_Social_Data(2) returns the third row, the one with 5, and keeps doing so. Find_Social_Data(2) returns the second row, the one that really carries 2, and Find_Social_Data(5) returns the third. If a row with 3 is later inserted before the last one, Get_Social_Data(2) moves to that new row while Find_Social_Data(5) still finds the same one.

Repeated IDs resolve to the first row in file order. An ID that no row has, including a negative one or one above the byte range, logs an error and gives null, so callers have to check for that. The header comment needs to describe both kinds of lookup. A test should pin down non-contiguous IDs, a duplicate, a miss, and the same ID present in both lists returning each list's own row.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial rows and sorts each one into one of two lists by its type column, keeping file
- * order within each list. Lookups take a position in the chosen list, not the row's Tutorial_ID.
+ * order within each list. The Get_ lookups take a position in the chosen list, not the row's
+ * Tutorial_ID; the Find_ lookups take the Tutorial_ID.
  */
 using UnityEngine;
 using System;
@@ -97,4 +98,24 @@
 		_Data getData = m_List_Social[_ID] ;
 		return  m_List_Social[_ID];
 	}
+	
+	public _Data Find_Normal_Data(int _TutorialID){
+		return Find_Data(m_List_Normal, _TutorialID);
+	}
+	
+	public _Data Find_Social_Data(int _TutorialID){
+		return Find_Data(m_List_Social, _TutorialID);
+	}
+	
+	// If several rows share the Tutorial_ID, the first one in file order is returned.
+	private _Data Find_Data(List<_Data> _List, int _TutorialID){
+		foreach(_Data data in _List)
+		{
+			if(data.Tutorial_ID == _TutorialID)
+				return data;
+		}
+		
+		Util.LogError(this.GetType().ToString() + " <-- Not Found Tutorial_ID :: " + _TutorialID);
+		return null;
+	}
 }
